The menu seeds an AUD preference for sound on first run but never reads it, and offers no way to turn sound off. Players who want a silent menu have no control, and the choice could not be remembered between sessions even if it existed. Worse, after any rewarded-ad attempt the menu music is always unmuted.

Wanted: a sound on/off control the menu's buttons or toggles can call. It should be saved in the existing AUD preference and applied when the menu starts. It should also be respected after an ad finishes, is skipped or fails.

Today `ManagePreferences` writes `AUD` as 1 when the key is missing, under a comment that only says "check for audio". Nothing in the menu ever reads the key back. The music source `bgAudio` is muted in three situations: while a rewarded ad plays, when a game is launched, and when the guide loads. The effects source `myAudio` plays the purchase sound and is never muted. So the preference exists in storage but is dead. There is also no public entry point a sound button could be wired to, which is why nobody can change it.

The ad callback makes things worse. `HandleShowResult` ends with an unconditional `bgAudio.mute = false`, and that runs for `Finished`, `Skipped` and `Failed` alike. Suppose I add a way to mute the music but leave that line alone. A player who turned sound off would then hear the music come back every time they watch or cancel a rewarded video. Any feature here has to change that line too, or it breaks on the most common path that touches audio.

The key already exists, so I keep `AUD` and its meaning rather than inventing a new one. 1 is the seeded default, so I read 1 as on and any other value as off. Other scenes, such as the game tables, probably read `AUD` as well. That still has to be checked, but staying with the same key and the same 1/0 meaning means a value written here would be understood there without a new stored format. A new key or a bool-as-string encoding would split the setting in two.

The core is a small private reader, `AudioEnabled`, which returns `PlayerPrefs.GetInt("AUD", 1) == 1`. Its default of 1 matches the seed, so even an absent key means sound on. Next to it goes `ApplyAudioSetting`, which sets `bgAudio.mute` and `myAudio.mute` to the inverse of that result. When a status label is assigned in the inspector, it also writes the on or off text into that label.

I mute `myAudio` as well as the music because a player who chose silence would not expect the purchase jingle from `IAP_Completed` either. `PlayOneShot` on a muted source stays silent without any extra branching at the call sites. That is simpler than guarding each `PlayOneShot` call with the preference.

For the UI I expose two public methods. `ToggleAudio` flips the stored value and suits a plain Button's OnClick. `SetAudio(bool)` stores an explicit state and suits a UI Toggle's dynamic bool event. Both write `AUD` and then call `ApplyAudioSetting`, so the saved value and what the player hears can't drift apart. I considered making the fields public and letting the UI set `bgAudio.mute` directly. That would skip persistence and leave `myAudio` out, which is exactly the gap I'm closing.

The label and its two strings are optional inspector fields under a new header, with defaults "SOUND: ON" and "SOUND: OFF". The label may be left unassigned, as it is in the scene the example builds, so `ApplyAudioSetting` only writes text when `txAudioStatus` is not null. That check belongs to the feature itself: an optional display. Every existing assignment on the menu keeps compiling, because I rename and remove nothing.

`Start` needs one extra call to `ApplyAudioSetting`, right after `ManagePreferences`, so that `AUD` is guaranteed to exist when it is read. `Awake` has already filled `myAudio` by then, so muting it is safe. In the ad callback, the final `bgAudio.mute = false` becomes `bgAudio.mute = !AudioEnabled()`. The comment there changes to say it restores the player's choice rather than unmuting.

`ShowRewardedAd` still forces `bgAudio.mute = true` before showing the ad, which is correct in both states. `Launch` and `LoadHelp` still mute and stop the music because the scene is leaving anyway. I also reword the comment beside the `AUD` seed and extend the file's header comment, since both would otherwise describe audio handling that no longer matches.

Some worked values. On a fresh install, `AUD` is seeded to 1. Today `Start` leaves `bgAudio.mute` at whatever the scene set, and after that nothing reads the key. With the change, `AudioEnabled` returns true, both sources get `mute = false`, and an assigned label shows "SOUND: ON". The player then calls `ToggleAudio`: `AUD` becomes 0, both sources become muted, and the label reads "SOUND: OFF". Next they watch an ad and skip it. Today `bgAudio.mute` ends as false and the music plays. With the change it ends as `!AudioEnabled()`, which is true, so the menu stays silent. A relaunch later reads 0 in `Start` and comes up muted.

Edge cases. A stray value such as 2 or -1 in `AUD` counts as off, because only exactly 1 is on. A single `ToggleAudio` call writes 1 and normalises it. `SetAudio(true)` when sound is already on just rewrites 1 and reapplies, which is harmless. Because `Start` applies the setting before the credit logic, none of the play-button or credit-panel decisions change. `CanSave` writes only `TWP`, so it does not touch `AUD`. `IAP_Completed` still plays its one-shot. It is only inaudible when the player has chosen silence, which is the point.

A test should pin down several things. On a first run the menu starts with `bgAudio.mute` false. After `ToggleAudio`, `PlayerPrefs.GetInt("AUD")` is 0 and both sources are muted. A second toggle restores 1 and unmuted sources. `SetAudio(false)` followed by `SetAudio(false)` stays off. After `SetAudio(false)` and then `HandleShowResult` with `Skipped`, `bgAudio.mute` must still be true. That case is the regression against today's unconditional unmute. When a label is assigned, its text should follow each change, and when none is assigned, nothing should throw.

@@ -4,6 +4,8 @@
  * gates the store buttons on a PlayerPrefs write test. Tokens arrive through IAP_Completed, called
  * by Purchaser, or through a finished rewarded ad. Each path adds to MyCredits, saves it and shows
  * a timed Popup. Launch loads a game scene asynchronously while Update pulses the loading text.
+ * The sound on/off choice is kept under AUD (1 on, anything else off), applied at Start and
+ * restored after every rewarded-ad attempt; ToggleAudio and SetAudio change it from the UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
 	public int RewardCreditThreshold = 100;
 	public bool IAPEnabled = true;
 
+	[Header("Audio Settings")]
+	public Text txAudioStatus; // optional label showing the current sound state
+	public string AudioOnLabel = "SOUND: ON";
+	public string AudioOffLabel = "SOUND: OFF";
+
 
 
 	private void PlayButtonsActive(bool yesno)
@@ -113,6 +120,8 @@
 	{
 		ManagePreferences();
 
+		// AUD is guaranteed to exist now, so the saved sound choice can be applied.
+		ApplyAudioSetting();
 
 		MyCredits = LoadCredits();
 
@@ -255,7 +264,7 @@
 		if (!PlayerPrefs.HasKey("GES"))
 			PlayerPrefs.SetInt("GES", 1);
 
-		// check for audio
+		// sound on (1) or off (0), read by AudioEnabled
 		if (!PlayerPrefs.HasKey("AUD"))
 			PlayerPrefs.SetInt("AUD", 1);
 
@@ -306,6 +315,47 @@
 	{
 		if (HelpScreen.activeInHierarchy != showhide)
 			HelpScreen.SetActive(showhide);
+	}
+
+	/// <summary>
+	/// Reads the AUD preference seeded by ManagePreferences; 1 means sound is on, anything else off.
+	/// </summary>
+	private bool AudioEnabled()
+	{
+		return PlayerPrefs.GetInt("AUD", 1) == 1;
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the menu music and the effects source to match AUD and refreshes the
+	/// status label when one is assigned.
+	/// </summary>
+	private void ApplyAudioSetting()
+	{
+		bool on = AudioEnabled();
+
+		bgAudio.mute = !on;
+		myAudio.mute = !on;
+
+		if (txAudioStatus != null)
+			txAudioStatus.text = on ? AudioOnLabel : AudioOffLabel;
+	}
+
+	/// <summary>
+	/// Hooked to the sound button: flips AUD between 1 and 0, stores it and applies it at once.
+	/// </summary>
+	public void ToggleAudio()
+	{
+		PlayerPrefs.SetInt("AUD", AudioEnabled() ? 0 : 1);
+		ApplyAudioSetting();
+	}
+
+	/// <summary>
+	/// For a toggle control: stores the chosen state under AUD and applies it.
+	/// </summary>
+	public void SetAudio(bool enabled)
+	{
+		PlayerPrefs.SetInt("AUD", enabled ? 1 : 0);
+		ApplyAudioSetting();
 	}
 	
 	public void IAP_Completed(int cAmount)
@@ -369,8 +419,8 @@
 				break;
 		}
 
-		// umute after ad attempbt
-		bgAudio.mute = false;
+		// after the ad attempt, restore the player's sound choice instead of always unmuting
+		bgAudio.mute = !AudioEnabled();
 
 	}
 	/// <summary>
